The main dog test runs whistling, biting, levelling up, knock-out, the revive ad and dismissal as one long chain, so the first failure hides everything after it and the name says nothing about what broke. Its level-up effect check can also pass without a level-up, because the effect is never hidden beforehand, and no case covers a bite that falls short of a level. Each behaviour should be tested separately from a fresh start, the dog house included, with every existing check kept and the level-up checks able to fail.

The test called TheDog is a single story. It whistles the dog over from x 10, checks where it stops, puts a pirate next to it, sends the attack events, reads the level and the card, knocks the dog out with 130 damage, revives it through the ad and finally whistles it away. Every assert stands on the state left by the ones before it, and the test name says no more than that a dog is involved.

That costs the most exactly when something breaks. If the dog stops at x 1.7 instead of between 1.4 and 1.6, the range assert throws and nothing about the bite, the level, the knock-out or the ad is checked in that run. A small change to the follow distance then looks the same as a dog that is broken everywhere, and whoever reads the failure has to fix the first part before learning whether the rest works.

There is also a weaker check inside the chain. Dog hides stars and ReviveBtn before the test starts, so seeing them active later really means a knock-out happened. It does not hide lvlPartcle, yet the test asserts that lvlPartcle is active after the bite. The two explicit hides suggest that wired objects start out active, so lvlPartcle is probably active from the beginning as well.

In that case the assert proves nothing. With Dog Xp saved at 45 and one hit on the pirate, lvlPartcle.activeSelf is true whether or not levelling up touches it. Once it is hidden in Dog, alongside the other two, the same assert with the same 45 xp is true only if something switches the effect on. I also want it asserted false just before the bite, so that the test shows the change and not only the end state.

The level-up has no counterpart either. The chain only tries 45 saved xp, where one hit is expected to give Dog Level 1 and Dog Xp 0. A dog that gained a level on every bite would satisfy that just as well. A second bite test with 10 saved xp closes this: Dog Level must still read 0, the effect must still be hidden, and the saved xp must not have dropped below 10.

I keep that last check as a lower bound on purpose. The lines I am working with say that 45 is enough for level 1 with one hit, but they do not state how much xp a hit is worth. It is probably 5, matching the 5 health taken from the pirate, but writing 15 would pin a number I am only inferring. The choice of 10 itself also assumes that one hit is worth much less than a whole level, which should be confirmed the first time the suite runs.

I considered leaving TheDog as it is and adding smaller tests beside it. That would keep the long chain with its hidden failures and say most things twice. Splitting the chain along the comments it already has is cleaner, since every existing assert has an obvious home: the whistle, the pirate bite with the card, and the knock-out with the ad. None of them has to be dropped or loosened.

Two bite tests need the same pirate and the same three animation events, so those belong in small helpers next to Dog. The pirate stays what it is now: a collider on the Pirate layer at (0, 1) with MaxHealth 20. The events stay in clip order, AttackBoolT, Attack, AttackBoolF. Returning the PirateHealth component directly also spares the tests from fetching it again to read currentHealth.

For the bite tests the dog can start at x 0 rather than walk there. In the long test it has come to rest around 1.5 when the pirate appears at (0, 1), so starting at 0 only brings it closer to its target. It does mean the dog bites without having been whistled first. I expect that to work, because attacking should depend on the layer masks set in Dog and not on follow, but it is an assumption worth watching on the first run.

The knock-out test needs more care, because in the chain the dog is already level 1 when it takes 130 damage. A fresh dog is level 0. Its health at that level is probably no higher than at level 1, so 130 should still put it down, and I prefer that to seeding a level only to imitate the old sequence. Before the damage I want Hapo Dead, stars and ReviveBtn all checked as clear, so that the asserts afterwards record a transition.

The final whistle in the chain carries two meanings: a second whistle sends the dog away, and this still works after a revive. Separating the tests could easily lose one of them. So the whistle test gets its own second whistle, with follow going false and the pitch at 0.8, and the knock-out test whistles the dog once beforehand and keeps the closing whistle after the ad. I also assert that follow is false before the first whistle, since otherwise the later true value would not show that the whistle caused it.

The reload test has the same problem on a smaller scale. Its name joins two facts with an And, and the house check has nothing to do with a frozen body or ReviveBtn. If the downed dog loaded without FreezeAll, the house would go unchecked. CheckHapoMona has its own wired hapo object and reacts to the Hapo Mona kolbe key, so it probably needs neither the joystick nor a dog and can stand alone, starting hidden and showing within one 0.1 s step.

All of this relies on PlayerPrefs starting empty for every test. The present tests already seem to lean on that, since one saves Hapo Dead as 1 while another expects a healthy dog, so GameTest presumably clears the store. With more tests writing Dog Xp it matters a little more, but nothing new is asked of the base class. Host.errors is still checked at the end of each part that comes out of the long chain.

What the result should pin down is then easy to read from the names: coming and leaving on the whistle, a bite that reaches the next level, a bite that does not, a knock-out undone by an ad, a knock-out that survives loading, and the house. The header comment has to follow, because it says only stars and ReviveBtn are hidden, and that stops being the whole truth once lvlPartcle joins them. The old test names disappear, which should matter only to someone filtering a run by name.

@@ -1,7 +1,8 @@
 /*
  * Tests the dog companion. Dog builds a HapoFollow at a given x with its sound, blink and
  * collar-button parts, linked to the player, the joystick and the player's damage float, with
- * stars and ReviveBtn hidden so a knock-out is visible. The tests whistle the dog over, let it
+ * stars, ReviveBtn and lvlPartcle hidden so a knock-out or a level-up is visible. The tests each
+ * cover one thing the dog does: they whistle it over, let it
  * attack through its Animal and Pirate masks, level it up, knock it out and revive it with an ad.
  * They also check that a saved knock-out and the dog house carry over from PlayerPrefs at load.
  */
@@ -38,19 +39,37 @@
             h.FloatNum = h.dmgFloat = Object.FindObjectOfType<PlayerHealthStafs>().DamageFloat;
             h.stars.SetActive(false);
             h.ReviveBtn.SetActive(false);
+            h.lvlPartcle.SetActive(false);
         });
     }
 
-    [Fact]
-    public void TheDog()
-    {
-        // Dog Xp 45 is saved so that the asserts expect a single pirate hit to reach level 1, with
-        // Dog Xp back at 0.
-        PlayerPrefs.SetInt("Dog Xp", 45);
+    /// <summary>A bare pirate at (0, 1) on the Pirate layer, with 20 health.</summary>
+    static PirateHealth Pirate()
+    {
+        var pirate = new GameObject("Pirate") { layer = LayerMask.NameToLayer("Pirate") };
+        pirate.AddComponent<CircleCollider2D>();
+        var health = pirate.AddComponent<PirateHealth>();
+        health.MaxHealth = 20;
+        pirate.transform.position = new Vector3(0, 1, 0);
+        return health;
+    }
+
+    /// <summary>Sends the dog the three animation events of its attack, in clip order.</summary>
+    static void Bite(HapoFollow dog)
+    {
+        dog.gameObject.SendMessage("AttackBoolT");
+        dog.gameObject.SendMessage("Attack");
+        dog.gameObject.SendMessage("AttackBoolF");
+    }
+
+    [Fact]
+    public void TheDogComesToAWhistleAndLeavesAtTheNext()
+    {
         J21WalkWithTheJoystickTests.Joystick();
         HapoFollow dog = Dog(10);
         var whistle = Make<sootHapo>(s => s.HapoCod = dog);
         Host.Run(1, 0.1f);
+        Assert.False(dog.follow);
         whistle.soot();
         Assert.True(whistle.seda.isPlaying);
         // After 3 s the dog follows the player, stops between x 1.4 and 1.6 and has a localScale.x
@@ -59,21 +78,31 @@
         Assert.True(dog.follow);
         Assert.InRange(dog.transform.position.x, 1.4f, 1.6f);
         Assert.Equal(0.36f, dog.transform.localScale.x, 3);
-
-        // A bare pirate at (0, 1) on the Pirate layer is enough for the dog to start attacking
-        // within one 0.1 s step.
-        var pirate = new GameObject("Pirate") { layer = LayerMask.NameToLayer("Pirate") };
-        pirate.AddComponent<CircleCollider2D>();
-        pirate.AddComponent<PirateHealth>().MaxHealth = 20;
-        pirate.transform.position = new Vector3(0, 1, 0);
+        // A second whistle dismisses the dog: follow turns off and the whistle plays at pitch 0.8.
+        whistle.soot();
+        Assert.False(dog.follow);
+        Assert.Equal(0.8f, whistle.seda.pitch);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void APirateBiteTakesTheDogToItsNextLevel()
+    {
+        // Dog Xp 45 is saved so that the asserts expect a single pirate hit to reach level 1, with
+        // Dog Xp back at 0.
+        PlayerPrefs.SetInt("Dog Xp", 45);
+        J21WalkWithTheJoystickTests.Joystick();
+        HapoFollow dog = Dog(0);
+        Host.Run(1, 0.1f);
+        Assert.False(dog.Anim.GetBool("attck"));
+        Assert.False(dog.lvlPartcle.activeSelf);
+        // The bare pirate is enough for the dog to start attacking within one 0.1 s step.
+        PirateHealth pirate = Pirate();
         Host.Run(1, 0.1f);
         Assert.True(dog.Anim.GetBool("attck"));
-        // The three animation events are sent in clip order; Attack takes 5 from the pirate, 20 to
-        // 15.
-        dog.gameObject.SendMessage("AttackBoolT");
-        dog.gameObject.SendMessage("Attack");
-        dog.gameObject.SendMessage("AttackBoolF");
-        Assert.Equal(15, pirate.GetComponent<PirateHealth>().currentHealth);
+        // The bite takes 5 from the pirate, 20 to 15.
+        Bite(dog);
+        Assert.Equal(15, pirate.currentHealth);
         Assert.Equal(1, PlayerPrefs.GetInt("Dog Level"));
         Assert.Equal(0, PlayerPrefs.GetInt("Dog Xp"));
         Assert.True(dog.lvlPartcle.activeSelf);
@@ -82,6 +111,38 @@
         Assert.Equal("Lvl 1", card.lvl.text);
         // Level 1 shows 0 of 130 xp on the card.
         Assert.Equal("Xp 0 / 130", card.xp.text);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ABiteShortOfTheNextLevelLeavesTheDogAtItsLevel()
+    {
+        // From Dog Xp 10 the same hit lands but is not enough for level 1, and no xp is lost.
+        PlayerPrefs.SetInt("Dog Xp", 10);
+        J21WalkWithTheJoystickTests.Joystick();
+        HapoFollow dog = Dog(0);
+        PirateHealth pirate = Pirate();
+        Host.Run(2, 0.1f);
+        Bite(dog);
+        Assert.Equal(15, pirate.currentHealth);
+        Assert.Equal(0, PlayerPrefs.GetInt("Dog Level"));
+        Assert.True(PlayerPrefs.GetInt("Dog Xp") >= 10);
+        Assert.False(dog.lvlPartcle.activeSelf);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AKnockedOutDogIsRevivedWithAnAd()
+    {
+        J21WalkWithTheJoystickTests.Joystick();
+        HapoFollow dog = Dog(1.5f);
+        var whistle = Make<sootHapo>(s => s.HapoCod = dog);
+        Host.Run(1, 0.1f);
+        whistle.soot();
+        Assert.True(dog.follow);
+        Assert.Equal(0, PlayerPrefs.GetInt("Hapo Dead"));
+        Assert.False(dog.stars.activeSelf);
+        Assert.False(dog.ReviveBtn.activeSelf);
 
         // 130 damage knocks the dog out: Hapo Dead is saved, stars and ReviveBtn show, and the
         // collar button hides.
@@ -100,7 +161,7 @@
         Assert.False(dog.stars.activeSelf);
         Assert.False(dog.ReviveBtn.activeSelf);
         Assert.Equal(LayerMask.NameToLayer("Pet"), dog.gameObject.layer);
-        // A second whistle dismisses the dog: follow turns off and the whistle plays at pitch 0.8.
+        // The revived dog still obeys: the second whistle dismisses it, again at pitch 0.8.
         whistle.soot();
         Assert.False(dog.follow);
         Assert.Equal(0.8f, whistle.seda.pitch);
@@ -134,17 +195,23 @@
     }
 
     [Fact]
-    public void ADownedDogStaysDownAfterReloadAndItsHouseShowsOnceBought()
+    public void ADownedDogStaysDownAfterReload()
     {
         // With Hapo Dead saved before the dog is built, it loads knocked out with ReviveBtn shown
         // and its body frozen with FreezeAll.
         PlayerPrefs.SetInt("Hapo Dead", 1);
         J21WalkWithTheJoystickTests.Joystick();
         HapoFollow dog = Dog(3);
-        var house = Make<CheckHapoMona>(c => c.hapo.SetActive(false));
         Host.Run(2, 0.1f);
         Assert.True(dog.ReviveBtn.activeSelf);
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, dog.GetComponent<Rigidbody2D>().constraints);
+    }
+
+    [Fact]
+    public void TheDogHouseShowsOnceBought()
+    {
+        var house = Make<CheckHapoMona>(c => c.hapo.SetActive(false));
+        Host.Run(2, 0.1f);
         Assert.False(house.hapo.activeSelf);
         // The house starts hidden and shows within one 0.1 s step of Hapo Mona kolbe being set to
         // 1.
